Full-screen pages have no working hardware back key. Every page has an overridable back action that closes it and tells whoever is listening, but nothing in the shared base ever calls it when the Android back key (Escape in the editor) is pressed. Each page would have to wire this up itself, and with several pages stacked they cannot agree on which one should react. Pressing back should close the topmost visible full-screen page and only that one, one page per press. A page that handles the key itself must be able to opt out.

The base class already has the pieces for going back. `OnBack()` is a protected virtual that by default calls `close()`. `close()` destroys the game object and raises `evBackPrevPage`. Subclasses call `OnBack()` from their own buttons. What is missing is anything that connects the platform back key to `OnBack()`. On Android the back key arrives as `KeyCode.Escape`, and a full-screen page is exactly what a user expects that key to dismiss.

A subclass could poll `Input.GetKeyDown(KeyCode.Escape)` in its own Update, but that breaks as soon as two pages are open at once. Pages are stacked under MainRoot at depths such as 550, 605 and 606. If every page polls the key, one press reaches all of them in the same frame. Which of them should respond is not a decision one page can make alone, so it belongs in the shared base.

The base therefore needs to know which full-screen pages are open and in what order. I keep a private static list of `csFullSCComponentBase` ordered by opening. A page adds itself in `Awake()`. Pages are probably created through `getComponentFromPrefab`, which instantiates the prefab, and Awake runs during that instantiation, so Awake order matches open order. I register at the very top of `Awake()`, before the GameManager and MainRoot lookups. Those lookups return early when a tag is missing, and the back key should not depend on analytics setup succeeding. Before adding, I remove the page from the list, so that a second Awake call cannot put a duplicate in.

Pages leave the list in two places. `close()` removes the page immediately, before `Destroy(gameObject)`. That matters because Destroy only takes effect at the end of the frame, as the existing comment there says, and the page below must become the top right away. A new `OnDestroy()` also removes the page, which covers pages destroyed by a parent or by a scene change without going through `close()`.

Some subclasses probably define their own `OnDestroy` or `Update` without calling the base, so an entry can be left behind for a dead object. To cover that, the lookup for the top page walks the list from the end. It drops entries that compare equal to null, which is how Unity reports destroyed objects. It returns the first live entry that `isActiveAndEnabled`. Skipping inactive entries is deliberate: a page that has been hidden is not what the user is looking at, so the visible page beneath it should take the key. I expose the lookup as a public static method, named in the file's lower-camel style like `getComponentFromPrefab`. Other code, such as a popup system, can then ask which page is on top without reaching into the list.

The key is handled in a new `protected virtual void Update()`. It returns at once if the page's opt-out flag is off or if Escape was not pressed this frame. Otherwise it checks that this page is the top one and calls `OnBack()`. Calling `OnBack()` rather than `close()` is important. Subclasses can override `OnBack()` to ask for confirmation or to move to a specific page, and those overrides should apply to the back key as well.

There is a trap inside a single frame. Unity runs the Update methods of all pages in an unspecified order. Suppose the top page B runs first and closes. It has then already left the list, so page A below it finds itself on top during the same frame. It sees the same `GetKeyDown` and closes too. One press would empty two pages. I prevent this with a static frame number that records when the back key was last consumed. The handling page stores `Time.frameCount` before calling `OnBack()`, and any other page returns early when the stored value equals the current frame. If A's Update runs first instead, the top check alone makes it return, because B is still on top.

For example, take A opened first and B second, with Escape pressed in frame 100. Today nothing in the base reacts, and both pages stay open unless each has its own code. With the new lines, B becomes the top page, sets the frame to 100 and runs its `OnBack()`, which by default goes through `close()`. It leaves the list and raises `evBackPrevPage`. A returns early in frame 100, either through the top check or through the frame check. At the next press, say in frame 140, A is the only entry and closes in the same way. Each press closes exactly one page.

The opt-out is a serialized bool next to `_useBoxCol`, in the same style. It defaults to true so that every page gets the behaviour without touching prefabs. A page with its own Escape handling, or one that must never be dismissed, can clear the flag in the inspector. A page with the flag off that sits on top still counts as the top page, so pages below it never receive the key. The cleared flag therefore blocks back navigation past that page rather than skipping it, which is what such a page wants.

I considered putting the polling in one central place, such as the game manager, but that is a separate class. The base can do the job on its own without widening the change. The costs of a base Update are small: the key check runs on every open page, the top-page walk only happens on the frame Escape is pressed, and the list holds a handful of entries.

There are edge cases beyond the frame trap. A subclass that declares its own `Update` without `override` hides the base method. That compiles with a warning, and that page simply does not get back-key handling. It stays in the list, though, so it still blocks pages below it, which is the safe outcome. Non-full-screen popups opened above a page are not in this list, so they can still let the key through to the page underneath. They probably have their own base and need similar treatment later. `evBackPrevPage` still fires from `close()` exactly as before. All existing callers of `close()`, `OnBack()`, `Awake()`, `Start()` and `getComponentFromPrefab` keep compiling and behave the same apart from the new registration. The class comment and the Awake comment both get a sentence about the new behaviour so that neither becomes incomplete.

A play-mode test should pin down the following. It opens two pages, simulates one Escape frame, and asserts that only the later page closed and that the earlier page is now reported on top. It checks that a page with the flag cleared swallows the key, and that deactivating the top page hands the key to the page beneath. It also checks that destroying a page directly, without `close()`, does not leave it reported as the top page.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 /// <summary>
 /// Base for full-screen pages. It finds the GameManager and MainRoot, adds a screen-covering
-/// collider, and reports an open event.
+/// collider, and reports an open event. Open pages are tracked in opening order, and the hardware
+/// back key (Escape) goes to the topmost live, active page only, one page per press.
 /// </summary>
 public class csFullSCComponentBase : MonoBehaviour 
 {
@@ -31,6 +33,16 @@
 
 	[SerializeField]
 	private bool _useBoxCol = true;
+
+	// Clear this on pages that handle the back key themselves or must not be dismissed by it.
+	// Such a page still counts as the top page, so pages below it do not get the key either.
+	[SerializeField]
+	private bool _useBackKey = true;
+
+	// Full-screen pages in the order they were opened.
+	private static readonly List<csFullSCComponentBase> _openPages = new List<csFullSCComponentBase>();
+	// Frame in which the back key was last consumed, so one press closes only one page.
+	private static int _backKeyFrame = -1;
 	
 	
 	
@@ -53,10 +65,33 @@
 
 
 	/// <summary>
+	/// Topmost full-screen page that is still alive and active, or null if there is none.
+	/// Entries for destroyed pages are dropped on the way.
+	/// </summary>
+	public static csFullSCComponentBase getTopPage() {
+		for(int i = _openPages.Count - 1; i >= 0; i--) {
+			csFullSCComponentBase page = _openPages[i];
+			if(page == null) {
+				_openPages.RemoveAt(i);
+				continue;
+			}
+			if(page.isActiveAndEnabled) {
+				return page;
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
 	/// If either tag is missing, this returns early, leaving the later fields null and skipping the
 	/// collider and analytics. GM.bDebugMode below relies on GM having been set here.
+	/// The page is registered for back-key handling first, so that does not depend on the tags.
 	/// </summary>
 	protected virtual void Awake() {
+		_openPages.Remove(this);
+		_openPages.Add(this);
+
 		GameObject objGameManager = GameObject.FindGameObjectWithTag("GameManager");
 		if(objGameManager == null) {
 			return;
@@ -107,13 +142,34 @@
 	protected virtual void Start() {
 
 	}
+
+	protected virtual void Update() {
+		if(!_useBackKey) {
+			return;
+		}
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// Once the top page closes it leaves the list, and the page below would see itself as
+		// the top in the same frame. Only the first page to handle the press may react.
+		if(_backKeyFrame == Time.frameCount) {
+			return;
+		}
+		if(getTopPage() != this) {
+			return;
+		}
+
+		_backKeyFrame = Time.frameCount;
+		OnBack();
+	}
 	
 
 	protected virtual void close() {
 		if(C.IsShowComponentLifeCycleDebugLog) MyDebug.Log("== POPUP COMPONENT Destroy ==. Type is = " + this.GetType());
 
 		// Destroy takes effect at the end of the frame, so evBackPrevPage handlers still see this
-		// object alive.
+		// object alive. The page leaves the open list right away so the page below becomes the top.
+		_openPages.Remove(this);
 		Destroy(gameObject);
 
 		if(evBackPrevPage != null) {
@@ -123,4 +179,8 @@
 	protected virtual void OnBack() {
 		close();
 	}
+
+	protected virtual void OnDestroy() {
+		_openPages.Remove(this);
+	}
 }
